Some of the contact-call tests depend on the order they run in and on how earlier runs ended. The dead-player test expects the missions-started counter to be exactly zero, but that counter is static and other tests in the same run increase it. The tests that write the settings file only delete it when everything succeeds, so one failure can leave a saved language or quick-mode difficulty behind for later tests and later runs. Each test should check only what its own call changed and should always start and finish without a settings file.

The dead-player test dials with a scheduled 2 key, sets the player's health to 0 and runs 2000 ms of game time. It then asserts `Assert.Equal(0, Statistics.MissionsStarted)`. That is an absolute check on a static counter. The Hard test in this same class already says so in its own comment: it reads `Statistics.MissionsStarted` before dialling "because the counter is static and may already be nonzero". The quick-mode theory and the timeout test also start contracts. Whenever any of them runs before the dead-player test in the same process, the dead-player test fails even though the dead player got nothing.

For example, if the Hard test runs first, it leaves the counter at its starting value plus one, say 1. The dead-player test then compares 0 with 1 and fails. If I record `started` right after `Start()`, the expectation becomes 1 against 1 and the test passes. A real regression, where the dead player still gets a contract, gives 2 against 1 and still fails. The check keeps its full strength: it now asks whether this call started anything, and that is the question the test name asks.

The second weakness is cleanup of the settings file. `LanguageSavedWithSixIsAppliedAtTheNextStart` makes the call write `Language = Russian` and deletes the file only on its last lines. If `Assert.Contains` or the Russian assertion fails, those lines never run. The file stays, and `Localization.CurrentLanguage` may stay Russian. The quick-mode theory writes the file and deletes it after `HostRun.Restart()` and `HostRun.Call()`. Its comment covers a failing assert, but not an exception thrown by the restart or the call. Either leftover matters because the settings are read when the mod starts. A leftover `QuickModeDifficulty` would skip the menu in every later test, and `LanguagePreviewsAtOnceAndZeroRestoresThePreviousOne` asserts outright that the file does not exist.

I'll wrap both file-writing tests in try/finally so the deletion always runs. In the language test, the finally block also restores English, as the trailing lines do now. In the quick-mode test, only the restart and the call go inside the try. The asserts stay after the finally, so the file is still removed before them. I'll update that comment to say that the deletion now also covers a throwing restart or call.

A finally block only covers failures inside the current run. An aborted test process, or a file left by an older build of these tests, would still leak into the next run. So `Start()` also removes any leftover settings file before `HostRun.Start()`. That fits what `Start()` already does: it clears the static language, decline count and call block for the same reason. I could instead rely on each test's own cleanup, but that is exactly what fails in the cases above. Deleting the file in a class-level fixture would be heavier and would not run between the individual tests.

Edge cases: `Start()` runs before the quick-mode test writes its file and before the language test's call saves one. Removing the file there cannot disturb either test. The preview test's `Assert.False(File.Exists(Ini))` becomes more meaningful, because a file can then only come from its own call. In `Start()` and in the language test's finally block the file may legitimately be missing, so I guard the deletion with `File.Exists`. That avoids throwing when it is absent and keeps an exception in cleanup from hiding the original failure. In the quick-mode finally the file was just written, so a plain `File.Delete` stays.

No production code changes and no assertion is dropped or loosened. The dead-player check compares against a baseline instead of a literal zero, which is how the Hard test already measures the same counter. The header promise that tests which write the settings file delete it now holds on failure too.

To confirm the fix, I would run the dead-player test alone and after the Hard test, and it should pass both ways. I would also leave a stray settings file with a quick-mode difficulty before a run; the menu tests should still see the "Select contract" flow and the defaults.

@@ -25,7 +25,7 @@
         /// </summary>
         const string Ini = "scripts/MG_Liquidator.ini";
 
-        /// <summary>Starts the mod in English with no declined offers.</summary>
+        /// <summary>Starts the mod in English with no declined offers and no settings file.</summary>
         static void Start()
         {
             // Static state from an earlier test would leak in here. A leftover decline count or
@@ -33,6 +33,9 @@
             Localization.CurrentLanguage = Language.English;
             GameState.DeclineCount = 0;
             GameState.CallsBlocked = false;
+            // A settings file left by a test or run that stopped early would change what the start
+            // reads, so every test begins without one.
+            if (File.Exists(Ini)) File.Delete(Ini);
             HostRun.Start();
         }
 
@@ -129,17 +132,24 @@
         public void LanguageSavedWithSixIsAppliedAtTheNextStart()
         {
             Start();
-            // Here 6 saves the chosen language to the settings file.
-            HostRun.Call(Keys.D4, Keys.D2, Keys.D6, Keys.D1);
-            Assert.Contains("Language = Russian", File.ReadAllText(Ini));
-
-            // Reset before the restart so that Russian can only come from the saved file.
-            Localization.CurrentLanguage = Language.English;
-            HostRun.Restart();
-            Assert.Equal(Language.Russian, Localization.CurrentLanguage);
-            // Removes the file and restores English so later tests start from the defaults.
-            File.Delete(Ini);
-            Localization.CurrentLanguage = Language.English;
+            try
+            {
+                // Here 6 saves the chosen language to the settings file.
+                HostRun.Call(Keys.D4, Keys.D2, Keys.D6, Keys.D1);
+                Assert.Contains("Language = Russian", File.ReadAllText(Ini));
+
+                // Reset before the restart so that Russian can only come from the saved file.
+                Localization.CurrentLanguage = Language.English;
+                HostRun.Restart();
+                Assert.Equal(Language.Russian, Localization.CurrentLanguage);
+            }
+            finally
+            {
+                // Removes the file and restores English even when an assert fails, so later tests
+                // start from the defaults.
+                if (File.Exists(Ini)) File.Delete(Ini);
+                Localization.CurrentLanguage = Language.English;
+            }
         }
 
         /// <summary>
@@ -155,10 +165,17 @@
             Start();
             // Written before the restart because the settings are read when the mod starts.
             File.WriteAllText(Ini, "[Settings]\nQuickModeDifficulty = " + value + "\n");
-            HostRun.Restart();
-            HostRun.Call();
-            // Deleted before the asserts, so a failing assert still leaves no file behind.
-            File.Delete(Ini);
+            try
+            {
+                HostRun.Restart();
+                HostRun.Call();
+            }
+            finally
+            {
+                // Deleted before the asserts and even when the restart or the call throws, so no
+                // failure leaves the file behind.
+                File.Delete(Ini);
+            }
             // The menu header never appears: the saved difficulty is used directly.
             Assert.DoesNotContain(HostRuntime.ScreenLines, l => l.Contains("Select contract"));
             Assert.Equal((maxEnemies, maxVehicles, maxVehicleChance, maxTargets), (GameState.MaxEnemies, GameState.MaxVehicles, GameState.MaxVehicleChance, GameState.MaxTargets));
@@ -169,6 +186,9 @@
         public void APlayerDeadDuringTheCallGetsNoContract()
         {
             Start();
+            // Read before the call because the counter is static and earlier tests may have raised
+            // it, so the check is relative.
+            int started = Statistics.MissionsStarted;
             HostRuntime.ScheduleKey(Keys.D2, HostRuntime.GameTime + 500, 300);
             CustomiFruit.Dial(PhoneContactScript.ContactName);
             // The player dies right after dialling, before the key scheduled 500 ms later arrives.
@@ -177,7 +197,7 @@
             HostRuntime.RunFor(2000);
 
             Assert.False(LiquidatorMission.MissionActive);
-            Assert.Equal(0, Statistics.MissionsStarted);
+            Assert.Equal(started, Statistics.MissionsStarted);
             Assert.Empty(HostRuntime.Blips);
         }
     }
